Points can only be given to the tools as {x, y, z?}. A point sent as a plain coordinate array, such as [10, 5] or [10, 5, 0], is refused as not being an object, although its meaning is clear and clients often write coordinates that way.

Accept [x, y, z?] wherever a point argument is read, with the same units and the same treatment of a missing z. Let the vector reader take that form as well. An array of any other length should be refused clearly, and a bad coordinate named by its position. The object form must keep working as it does, and the wrong-type message should mention both forms.

ReadPoint takes any JToken, but once the token is known to be present it goes straight to a cast to JObject, and anything that is not an object gets an InvalidPoint error saying it must be an object {x, y, z?}. A JSON array of coordinates therefore fails on shape alone, before any number is looked at. Nothing about [10, 5, 0] is ambiguous, since x, y, z is the only order anyone would read into it, so the refusal costs the client a round trip and protects nothing.

ReadVector is narrower still: its parameter is typed JObject, so an array cannot even be handed to it. It simply delegates to ReadPoint and then refuses a zero vector, so widening the parameter to JToken is enough to give it the same two forms. Every JObject is a JToken, so callers that pass an object keep compiling and reach the same code. I keep the parameter's name as it is, in case a caller passes it by name.

The simplest route would be to turn the array into an object with x, y and z keys and let the existing code continue. I decide against it because of the errors. A bad second coordinate would be reported as location.y, a key the client never sent, and the error data carries that name as the argument. Reading the array on its own path lets the name be location[1], which points at what was actually written. The price is a few parallel lines, but each coordinate still goes through McpUnits.ReadLength, so units are interpreted by the same code in both forms.

The length of the array needs a rule. Two or three entries are accepted; anything else is an InvalidPoint that states how many entries arrived. I make this unconditional rather than tying it to qualityChecks. That flag refuses stray keys on an object, where the known keys still have a definite meaning. An array of four numbers, or a point wrapped in an extra pair of brackets, more likely means the client has misunderstood the argument, and silently dropping or guessing values would place something in the wrong spot. The flag's description should say that it concerns object keys.

Take an argument named location with the default settings, in a document whose length unit is feet. Today [10, 5] throws "location must be an object {x, y, z?}." With the array path it gives the point (10, 5, 0), the zero coming from defaultZ. An input of [10] is refused today with that same message; it will instead say "location must hold two or three coordinates, [x, y] or [x, y, z] (got 1)." If allowMissingZ is false, [10, 5] is still refused, now because location[2] is required.

A null inside the array also matters. I pass the entry to ReadLength and treat a null result as missing, which is the pattern the object form uses for its keys. A null third entry should then fall back to defaultZ just as a null z does, though that rests on ReadLength returning null for a JSON null, which it probably does and which is worth confirming.

Not every tool benefits at once. The feeder schedule tool hands args["location"] to ReadPoint directly, so it should gain the array form, provided its own check for a location lets an array through. The Dir helper for family drawing casts its token to JObject before calling ReadVector, so an array there still turns into null and is refused as missing. For that reason I leave the "is required" text describing only the object form: promising arrays in that message would mislead precisely the client whose array has just been dropped. The wrong-type message is different, because it only appears when ReadPoint has seen the real token, so it can name both forms.

Tests should pin that {x, y, z} and [x, y, z] with equal values yield equal points, that a two-entry array honours a non-zero defaultZ, and that allowMissingZ set to false refuses it. They should also cover arrays of zero, one and four entries, check that the argument in the error data carries the index for a missing coordinate, and confirm that ReadVector refuses [0, 0, 0] as a zero vector unless allowZero is set.

@@ -74,9 +74,10 @@
 
         // ---- points, vectors, lengths -------------------------------------------
 
-        /// <summary>A point {x, y, z?} in feet; a missing z is <paramref name="defaultZ"/> unless
-        /// <paramref name="allowMissingZ"/> is false. Null when absent and not required.
-        /// <paramref name="qualityChecks"/> also refuses keys other than x, y, z.</summary>
+        /// <summary>A point {x, y, z?} or [x, y, z?] in feet; a missing z is <paramref name="defaultZ"/>
+        /// unless <paramref name="allowMissingZ"/> is false. Null when absent and not required.
+        /// <paramref name="qualityChecks"/> also refuses object keys other than x, y, z; an array of the
+        /// wrong length is always refused.</summary>
         public static XYZ ReadPoint(JToken tok, string name, bool required = true, double defaultZ = 0d, bool qualityChecks = false, bool allowMissingZ = true)
         {
             if (!Given(tok))
@@ -84,7 +85,8 @@
                 if (required) throw Bad(name + " is required: {x, y, z?} in the document's length unit (" + McpUnits.LengthSymbol + ").", "MissingField", name);
                 return null;
             }
-            JObject o = tok as JObject ?? throw Bad(name + " must be an object {x, y, z?}.", "InvalidPoint", name);
+            if (tok is JArray arr) return ReadPointArray(arr, name, defaultZ, allowMissingZ);
+            JObject o = tok as JObject ?? throw Bad(name + " must be an object {x, y, z?} or an array [x, y, z?].", "InvalidPoint", name);
             if (qualityChecks)
             {
                 var unknown = o.Properties().Select(p => p.Name).Where(k => k != "x" && k != "y" && k != "z").ToList();
@@ -98,13 +100,32 @@
             return new XYZ(x, y, z ?? defaultZ);
         }
 
-        /// <summary>A vector {x, y, z?} read like a point; a zero vector is refused unless allowed.</summary>
-        public static XYZ ReadVector(JObject o, string name, bool required = true, bool allowZero = false)
+        /// <summary>A vector {x, y, z?} or [x, y, z?] read like a point; a zero vector is refused unless
+        /// allowed.</summary>
+        public static XYZ ReadVector(JToken o, string name, bool required = true, bool allowZero = false)
         {
             XYZ v = ReadPoint(o, name, required);
             if (v != null && !allowZero && v.GetLength() < 1e-9)
                 throw Bad(name + " must not be the zero vector.", "ZeroVector", name);
             return v;
+        }
+
+        /// <summary>A point from its bare coordinates, [x, y] or [x, y, z], in feet. A coordinate that
+        /// fails is named by its index, as in location[1].</summary>
+        private static XYZ ReadPointArray(JArray arr, string name, double defaultZ, bool allowMissingZ)
+        {
+            if (arr.Count < 2 || arr.Count > 3)
+                throw Bad(name + " must hold two or three coordinates, [x, y] or [x, y, z] (got " + arr.Count + ").", "InvalidPoint", name);
+
+            double x = McpUnits.ReadLength(arr[0], name + "[0]")
+                ?? throw Bad(name + "[0] (x) is required.", "MissingField", name + "[0]");
+            double y = McpUnits.ReadLength(arr[1], name + "[1]")
+                ?? throw Bad(name + "[1] (y) is required.", "MissingField", name + "[1]");
+            double? z = arr.Count == 3 ? McpUnits.ReadLength(arr[2], name + "[2]") : null;
+            if (z == null && !allowMissingZ)
+                throw Bad(name + "[2] (z) is required.", "MissingField", name + "[2]");
+
+            return new XYZ(x, y, z ?? defaultZ);
         }
 
         /// <summary>A length given as stem + Feet, stem + Meters, or stem (the document's length unit, or a
